The ranged zombie's thrown rocks don't land where the target stands. The launch is a single force built from hand-tuned constants and a fixed half-second "falling time". It ignores gravity, the projectile's mass and the physics step, so near targets get rammed and far ones overshoot. Every rock also stays in the scene forever.

The throw should follow a real arc that comes down on the target's position, with flight time growing sensibly with distance. Spent projectiles should be cleaned up after a configurable time. The throw point and projectile setup used by existing prefabs must keep working unchanged.

Today `attackTarget` spawns the projectile and adds a Rigidbody. It then computes three numbers from the offset between the spawn point and the target and passes them to `AddForceAtPosition` at the spawn point. That call uses the default force mode, so the vector is treated as a force spread over one physics step. The velocity the rock gets is the vector times the fixed timestep, divided by the mass.

The constants -150 and 800 are not derived from anything. The vertical term `800 * fallingTime` is a flat 400 that has nothing to do with gravity. Nothing in the formula guarantees the body reaches `endPosition`. The header comment honestly calls this "one physics force" and stops there.

Take the example the existing comment works through: start (0,2,10), target (0,0,0). The code produces a force of (0,-200,-3000). With Unity's default mass of 1 and fixed step of 0.02, that is a launch velocity of roughly (0,-4,-60). The rock is fired slightly downward at 60 units per second and smashes into the ground well past the target rather than arcing onto it.

A second gap is that `tBomb` is never destroyed. Every throw leaves a rock with a Rigidbody in the scene for the rest of the level.

I want to replace the force with the exact ballistic launch velocity. For a chosen flight time t, the velocity that carries a body from start to end under `Physics.gravity` is displacement / t - 0.5 · t · gravity. Applying it with `ForceMode.VelocityChange` makes the result independent of mass and timestep, so whatever Rigidbody settings the prefab ends up with, the arc still lands on the target.

I could keep a fixed `fallingTime` like the current code, but one constant gives flat, fast throws at range and lobs that hang at point blank. Instead the flight time is the horizontal distance divided by a throw speed, clamped between a minimum and a maximum. Near throws still have some arc and far ones don't take forever. I also drop the `.rigidbody` hop on the component and call `AddForce` on `tRigidBody` directly, since that already is the Rigidbody.

Under the new lines the same example has a horizontal distance of 10. With the default `throwSpeed` of 8 that gives t = 1.25, inside the 0.4–2.0 clamp. The velocity is (0, -2/1.25 + 0.5·9.81·1.25, -10/1.25) = (0, about 4.53, -8). That is a short upward lob that comes down on (0,0,0) after 1.25 seconds. A target 30 units away would give 3.75 before the clamp, so t becomes 2.0 and the horizontal speed is 15.

Edge cases need care. A target directly below or at the throw point has zero horizontal distance, so t falls to `minFlightTime`. If someone sets that to zero, or sets `throwSpeed` to zero or less, the division would blow up. So a non-positive speed falls back to `maxFlightTime`, and the result is floored at 0.05 seconds. A designer may also set min above max. `Mathf.Clamp` still returns one of the two bounds rather than anything undefined, which is acceptable. For cleanup, `projectileLifetime` defaults to 5 seconds, and zero or less disables destruction for anyone who removes rocks some other way. The throw still only happens while `hp` is positive and `throwObject` is set; that guard is untouched.

The new tuning values are public fields with defaults, so prefab set-up code that assigns only `throwTransform` and `throwObject` keeps compiling and gets sensible behaviour. `initStates` and the state names don't change. The header comment has to be updated, since "one physics force" no longer describes the launch.

A test should place a target at a known offset, throw, step physics for the computed flight time, and check that the projectile's position is within a small tolerance of the target. It should do this for a near target, a target beyond the clamp, and a projectile whose mass is not 1. A second test should check that the object is gone after `projectileLifetime` and survives when the lifetime is zero.

@@ -1,7 +1,8 @@
 /*
  * Defines a ranged zombie. Its attack state plays "throw", and attackTarget spawns a copy of
- * throwObject and launches it toward the target with one physics force. The isFree flag chooses
- * between starting idle and starting in free walk.
+ * throwObject and launches it on a ballistic arc that lands on the target's position, destroying
+ * it after projectileLifetime seconds. The isFree flag chooses between starting idle and starting
+ * in free walk.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public Transform throwTransform;
     public GameObject throwObject;
+    // Horizontal speed used to pick the flight time, in units per second.
+    public float throwSpeed = 8.0f;
+    // Bounds on the flight time of a throw, in seconds.
+    public float minFlightTime = 0.4f;
+    public float maxFlightTime = 2.0f;
+    // Seconds before a thrown projectile is destroyed; zero or less keeps it.
+    public float projectileLifetime = 5.0f;
 
     public override void attackTarget(FSMZombieAI.AttackDirection attackDirection)
     {
@@ -22,23 +30,39 @@
             Vector3 startPosition = tBomb.transform.position;
             Vector3 endPosition = this.GetTargetObject().gameObject.transform.position;
 
-            float fallingTime = 0.5f;
-            float offsetX = startPosition.x - endPosition.x;
-            float offsetY = startPosition.y - endPosition.y;
-            float offsetZ = startPosition.z - endPosition.z;
+            // For a start of (0,2,10) and an end of (0,0,0) with throwSpeed 8: the flight time is
+            // 10/8 = 1.25 and the launch velocity is about (0, 4.53, -8).
+            float flightTime = this.computeFlightTime(startPosition, endPosition);
+            Vector3 launchVelocity = this.computeLaunchVelocity(startPosition, endPosition, flightTime);
 
-            // The force is proportional to displacement divided by fallingTime. For a start of
-            // (0,2,10) and an end of (0,0,0): x is 0, z = -150·10/0.5 = -3000, and y = 800·0.5 -
-            // 150·2/0.5 = -200.
-            float v0x = -150.0f * offsetX / fallingTime;
-            float v0z = -150.0f * offsetZ / fallingTime;
+            // Set as a velocity change so mass and physics step do not alter the arc; gravity
+            // then carries the projectile onto the target.
+            tRigidBody.AddForce(launchVelocity, ForceMode.VelocityChange);
 
-            float v0y = 800.0f * fallingTime - 150.0f * offsetY / fallingTime;
+            if (this.projectileLifetime > 0.0f)
+            {
+                UnityEngine.MonoBehaviour.Destroy(tBomb, this.projectileLifetime);
+            }
+        }
+    }
 
-            // Applied once, at the spawn point; after that, the Rigidbody's physics carries the
-            // projectile.
-            tRigidBody.rigidbody.AddForceAtPosition(new Vector3(v0x, v0y, v0z), startPosition);
+    // Flight time grows with horizontal distance and stays within minFlightTime..maxFlightTime.
+    private float computeFlightTime(Vector3 startPosition, Vector3 endPosition)
+    {
+        Vector3 horizontal = endPosition - startPosition;
+        horizontal.y = 0.0f;
+        float flightTime = this.maxFlightTime;
+        if (this.throwSpeed > 0.0f)
+        {
+            flightTime = Mathf.Clamp(horizontal.magnitude / this.throwSpeed, this.minFlightTime, this.maxFlightTime);
         }
+        return Mathf.Max(flightTime, 0.05f);
+    }
+
+    // Velocity that carries a body from startPosition to endPosition in flightTime seconds under Physics.gravity.
+    private Vector3 computeLaunchVelocity(Vector3 startPosition, Vector3 endPosition, float flightTime)
+    {
+        return (endPosition - startPosition) / flightTime - 0.5f * flightTime * Physics.gravity;
     }
 
     public override void initStates()
